Comparing a plain PropertyChange with a PropertyChange<T>, or two PropertyChange<T> with different value types, through == or != looks only at the property name. Two separate changes of the same property count as the same change although their ids differ.

Such comparisons should use both the id and the name, as comparisons within one type do, and a direct Equals call should agree with the operators. A change with a value should also be accepted where a plain change is expected. Comparisons with a string, and between boxed changes of different types, keep their results.

The id exists to tell two changes of the same property apart. BaseChangeListener increments a counter each time it raises a change, so two notifications for one property normally share a name and differ only in id. A comparison that forgets the id therefore loses exactly the information the struct adds to a bare string.

That is what happens when the two operands have different types. PropertyChange declares == for two PropertyChange operands, and the generic struct's equality is likewise for its own type. Neither fits a plain change against a change with a value. The compiler does not reject the expression, though, because both types convert implicitly to string. It falls back to the built-in string comparison, and the conversion returns PropertyName and drops the id.

Take a plain change with id 1 and name "Width" and a PropertyChange<int> with id 2, name "Width" and value 5. Today == turns both into "Width" and gives true, and != gives false. The same happens between a PropertyChange<int> with id 1 and a PropertyChange<string> with id 2, both named "Width". With the new operators and conversion the first pair is compared as (1, "Width") against (2, "Width"), so == gives false and != gives true, and the second pair goes the same way. If both ids are 1, == stays true in each case.

Equals disagrees with the operators at present. Neither struct has an overload for the other type, so a mixed call boxes its argument and lands in Equals(object), where the exact-type check returns false even when id and name match. One pair of values can thus be equal by == and unequal by Equals. I want both direct forms to give the same answer, based on id and name.

The obvious cure is to remove the implicit conversion to string, which would turn the silent comparison into a compile error. I reject that because passing a change where a string is expected is a stated purpose of these types, and callers probably depend on it. The conversion is harmless on its own; the trouble is that nothing more specific competes with it.

Instead I give PropertyChange<T> an implicit conversion to PropertyChange that keeps the id and the name and drops the value. User-defined operators are considered before the built-in string one, so a plain change on the left with a valued change on the right now finds the operator that PropertyChange already has. The valued operand is converted, and the ordinary id and name comparison applies. This also spares me from exposing the private id field to the other struct.

That conversion alone does not settle two changes with different value types. The compiler looks for operators only in the operand types themselves, here two constructed forms of the generic struct, and neither accepts the other. So the generic struct also needs an == and a != taking its own type on the left and a PropertyChange on the right. A PropertyChange<string> on the right then converts and matches, with nothing left to reach the string comparison.

It is tempting to declare the mirrored operators as well, with the plain change on the left, but that would do harm. For a PropertyChange<int> against a PropertyChange<string>, the left type would offer one candidate and the right type another, each needing one conversion, and the call would be ambiguous. The mirrored order is already served by the operator on PropertyChange, so one order is enough, and I record that in a comment so that nobody adds the other for symmetry.

Two changes with the same value type keep their existing operators, since an exact match beats one that needs a conversion. Value stays out of equality there, as the comment on that Equals says, and the mixed comparison follows the same rule: a valued change equals the plain change it came from. A comparison with a string literal still uses the names, because a string does not convert to either change type.

For Equals, the generic struct gets an overload that takes a PropertyChange, and the new operators call it. It converts the instance into a local PropertyChange first and then calls Equals on that, so it is plain which comparison runs. In the other direction a direct call on a plain change now selects its typed overload through the conversion. Boxed values still meet the exact-type checks and stay unequal across types. I leave that alone, because collections or other code holding changes as objects may rely on it, and I only make the comments say where the line runs. Hashing uses only the id and the name, so changes that are now equal by a direct Equals also share a hash code.

The conversion has one side effect to check in callers. If some method has overloads for both a string and a PropertyChange, a valued change passed to it now selects the PropertyChange overload, where it used to select the string one. That is the better match, but a quick search for such overload pairs is worthwhile, along with any mixed == that was really meant as a name comparison. The listeners construct plain changes for their tree callbacks, and that construction is untouched.

A test should pin down mixed comparisons in both operand orders, and between int and string values, with equal and with different ids, for ==, != and direct Equals. It should also assert that converting a valued change to PropertyChange gives something equal to the plain change it was built from. Two guards complete it: a change compared with the string "Width" still matches by name whatever its id, and a PropertyChange<int> cast to object is still not equal to the plain change with the same id and name.

@@ -2,7 +2,10 @@
  * Value-type identifiers for a property change pair an integer change id with a property name, and
  * both types convert implicitly to that name so they can be passed where a string is expected.
  * Equality and hashing use only the id and the name. WithValue turns a PropertyChange into a
- * PropertyChange<T> with the same id and name plus a value.
+ * PropertyChange<T> with the same id and name plus a value, and a PropertyChange<T> converts
+ * implicitly back to a PropertyChange. Changes of different types (one plain and one with a value,
+ * or two with different value types) are therefore compared by id and name as well, and not as
+ * strings by the name alone.
  */
 using System;
 
@@ -26,13 +29,18 @@
         public string PropertyName { get; private set; }
 
         /// <summary>
-        /// The conversion yields just the name, and the change id is dropped.
+        /// The conversion yields just the name, and the change id is dropped. Comparing a change
+        /// with a string therefore compares names only.
         /// </summary>
         public static implicit operator string(PropertyChange change)
         {
             return change.PropertyName;
         }
 
+        /// <summary>
+        /// Also used when the right side is a PropertyChange&lt;T&gt;, which converts to a
+        /// PropertyChange with its id and name.
+        /// </summary>
         public static bool operator ==(PropertyChange left, PropertyChange right)
         {
             return left.Equals(right);
@@ -63,7 +71,8 @@
         {
             if (obj == null) return false;
             // The exact-type check means a boxed PropertyChange<T> never equals a PropertyChange,
-            // even with the same id and name.
+            // even with the same id and name. An unboxed PropertyChange<T> does not get here: it
+            // converts to PropertyChange and is compared by the typed overload.
             if (obj.GetType() != (typeof(PropertyChange))) return false;
             return Equals((PropertyChange)obj);
         }
@@ -90,6 +99,18 @@
 
         public T Value { get; private set; }
 
+        /// <summary>
+        /// The conversion keeps the change id and the name, and the value is dropped. It also lets
+        /// a PropertyChange be compared with this type by id and name.
+        /// </summary>
+        public static implicit operator PropertyChange(PropertyChange<T> change)
+        {
+            return new PropertyChange(change._changeId, change.PropertyName);
+        }
+
+        /// <summary>
+        /// The conversion yields just the name; the change id and the value are dropped.
+        /// </summary>
         public static implicit operator string(PropertyChange<T> change)
         {
             return change.PropertyName;
@@ -106,6 +127,34 @@
         }
 
         /// <summary>
+        /// Two changes with different value types meet here too, as the right one converts to
+        /// PropertyChange. Without this operator the compiler would turn both into strings and
+        /// compare only the names.
+        /// </summary>
+        public static bool operator ==(PropertyChange<T> left, PropertyChange right)
+        {
+            // There is deliberately no operator with the operands swapped. PropertyChange's own
+            // operator covers that order, and a second one here would make comparing two different
+            // value types ambiguous.
+            return left.Equals(right);
+        }
+
+        public static bool operator !=(PropertyChange<T> left, PropertyChange right)
+        {
+            return !left.Equals(right);
+        }
+
+        /// <summary>
+        /// Compares the id and the name with those of a change without a value, or of a change
+        /// with another value type, which converts to PropertyChange.
+        /// </summary>
+        public bool Equals(PropertyChange other)
+        {
+            PropertyChange withoutValue = this;
+            return withoutValue.Equals(other);
+        }
+
+        /// <summary>
         /// Value is not compared, so two changes with the same id and name but different values are
         /// equal; GetHashCode ignores Value as well.
         /// </summary>
@@ -118,6 +167,8 @@
         public override bool Equals(object obj)
         {
             if (obj == null) return false;
+            // As in PropertyChange, a boxed change of any other type is never equal, even with the
+            // same id and name.
             if (obj.GetType() != (typeof(PropertyChange<T>))) return false;
             return Equals((PropertyChange<T>)obj);
         }
